Opening a popup leaves any panel already open on the popup canvas in place, so popups can stack up. Let a caller ask, when opening one, for the canvas's other open panels to close first. Calls that don't ask must behave as today.

Show takes a type, a source and a layerOrder and passes them straight to ShowPopup. Nothing on that path looks at what is already open, so if the settings panel is up and a caller opens the life shop, this method does nothing to close the settings panel. The class has a private HideAll that closes the planes, but a caller outside cannot reach it, and it would also close the panel being asked for.

I want the choice to belong to the caller, because stacking is sometimes wanted: BuyLifeUI opens the diamond shop with the source "Life", and the player probably expects to return to the life shop afterwards. So Show gets a fourth, optional argument, closeOthers, which is false by default. Existing calls pass between one and three arguments and still compile with the same meaning. Making HideAll public would be smaller, but every caller would then need two calls in the right order, and reopening a panel that is already up would close it first. A separate helper that skips the requested type avoids both.

The helper closes a plane only when its game object is active. DisableAll deactivates these objects, and calling Close on an inactive one could start a tween that cannot run, though how PlaneTweener handles that still has to be checked. With settings open, Show(LIFE_SHOP) leaves settingPlane alone both now and afterwards. Show(LIFE_SHOP, "", -1, true) closes settingPlane, skips lifeShop, and then goes on to ShowPopup. DIAMOND_SHOP matches none of the three planes, so with the argument set it closes whichever of them are active.

The option covers only the three planes held here, so a diamond shop that is already open stays open, and the summary comment says which panels are meant. A leaderboard still waiting to load may also appear later; that timing probably deserves its own look. A test should pin down that the default call closes nothing, that the requested panel is never closed, and that inactive panels get no Close call.

@@ -44,8 +44,13 @@
 
 	/// <summary>
 	/// A layerOrder of -1 leaves the leaderboard canvas order unchanged.
+	/// With closeOthers, the other open panels held by this canvas (life shop, settings,
+	/// leaderboard) are closed first.
 	/// </summary>
-	public void Show(PopupType popup, string source = "", int layerOrder = -1) {
+	public void Show(PopupType popup, string source = "", int layerOrder = -1, bool closeOthers = false) {
+		if (closeOthers) {
+			HideOthers(popup);
+		}
 		ShowPopup(popup, source, layerOrder);
 	}
 
@@ -99,6 +104,20 @@
 		settingPlane.Close();
 		mogasLeaderboardPlane.Close();
 	}
+
+	void HideOthers(PopupType popup) {
+		CloseIfOther(lifeShop, PopupType.LIFE_SHOP, popup);
+		CloseIfOther(settingPlane, PopupType.SETTING, popup);
+		CloseIfOther(mogasLeaderboardPlane, PopupType.MOGAS_LEADERBOARD, popup);
+	}
+
+	// Panels that are already disabled are left alone.
+	void CloseIfOther(PlaneTweener plane, PopupType planeType, PopupType popup) {
+		if (planeType != popup && plane.gameObject.activeSelf) {
+			plane.Close();
+		}
+	}
+
 	void DisableAll() {
 		settingPlane.gameObject.SetActive(false);
 		lifeShop.gameObject.SetActive(false);
